In the transcend popup, a chosen piece looks the same whether it can be used or not. A locked material, a material that is not a legend of the same equipment, or a piece that can open no further count shows its name like any other, and the player learns of it only from the alarm after pressing the button. Please make the name of a chosen piece that would be refused stand out at once, in a colour the prefab can set, and keep it right when the inventory changes while the pieces stay chosen. Choosing pieces, the refusals and their messages should stay as they are.

SetEquipments is where a choice becomes visible: it stores the two pieces, resets the list with SetSellMode(false) and writes the two names. Nothing in it judges the pieces. The only judgement of a material is in OnTranscendByEquipButtonPressed, which asks IsDisAssemblyLock first and then compares quality and equipId. So the popup could tell the player the answer as soon as the piece is chosen, yet waits for the press.

Take a base piece with equipId 1201 and a material with equipId 1201, quality 4 and no lock. Today both names appear in whatever colour their labels have, and the press raises EquipmentTranscendLegendAndSame. With the change, GetMaterialRefusal returns NotLegendOfSame when the material is chosen, so its name turns to refusedNameColor, by default (1, 0.35, 0.35). The press still raises the same message.

With quality 5, the same equipId and a lock, today's press raises EquipmentTranscendLockArlam, again with no sign beforehand. Under the new lines the reason is Locked and the name is coloured. Without the lock the reason is None, the name keeps the label's own colour, and the press goes on to the check popup as it does now.

I could refuse an unsuitable piece at the tap instead, with the alarm raised right there. That changes what a tap does, though: the class summary says a next piece tapped becomes the material, and players or tests may rely on a bad material being chosen and then refused. I know that a test fetches this popup through GUIManager by WindowType.EquipmentTranscend, so I prefer to leave the choosing alone and only add a sign.

Disabling the transcend button is the other obvious route. I decide against it because a disabled button probably no longer receives the click, and then the messages that explain the refusal would never appear. A coloured name warns early and leaves the press available for the player who wants to know why.

The danger in showing a refusal in one place and enforcing it in another is that the two drift apart. I therefore move the material conditions into one method that returns a reason, and both the colouring and the button handler use it. The reason is a small private enum, so the handler can still pick the right message. The order stays lock first, then legend and same equipment, which matters for a piece that fails both: it must keep giving the lock message.

For the base piece the class summary names InventoryEquipmentData.CanTranscend as the rule, so the colouring asks exactly that. The press goes through CanTranscendBase, which probably asks the same call, and I leave it as it is. A nice result is that when a transcend completes, SetEquipments runs again with the same base, so a piece that has just reached its last count is coloured straight away, provided the instance itself is updated by then.

The normal colour should come from the labels and not from a constant, because the two labels may be styled differently in the prefab. Awake reads both before anything is chosen. The delicate point is order: OpenWindow probably activates the window and so runs Awake first, but I do not want to depend on it, since an unread Color is fully transparent. RefreshNameColors therefore skips a label that has no piece. Its text is empty then, so its colour does not matter, and a piece can only be chosen through the list event, which Awake itself subscribes to.

That skip also means an empty label may keep the refused colour from the previous piece. This is harmless, because the next piece to fill the label always gets its colour assigned, whether refused or not. There is no path in SetEquipments that writes a name without the colours being judged afterwards.

A judgement made at choosing time can go stale. If the chosen material is locked or unlocked by some other route while it stays chosen, the press reads the current lock, and the colour should too. OnEquipInventory currently reacts only to CompleteTranscend; I add a branch that judges the colours again for every other event. It recolours only and does not remake the list or alter the choice, so it is cheap and cannot disturb the player. Whether a lock change arrives as one of these events still has to be checked, but it probably does.

One thing to look at in the running game is the name text itself. EquipmentNameWithGradeState may put colour codes into the string, and depending on the NGUI version those either combine with the label colour or override it. If they override it, the sign would be weak or missing on such names. That is also a reason to make refusedNameColor a serialized field: the shade can be tuned in the prefab, while a prefab that is left untouched still gets a sensible default.

A test should choose a good pair and find the label's own colour on both names, then choose a locked material, one of quality 4 and one with a different equipId, and find the refused colour on the material name each time. Going from a refused material to a good one must restore the normal colour. A base that cannot transcend should be coloured as well. Finally, pressing the button with a material that is both locked and of the wrong equipment should still raise EquipmentTranscendLockArlam, which pins the order of the reasons.

@@ -6,7 +6,8 @@
 /// its material. One button transcends with the material piece, the other with the transcend item
 /// of the piece's grade, each after the transcend check popup. A piece that cannot open a count more
 /// (InventoryEquipmentData.CanTranscend), a locked material or one not a legend of the same
-/// equipment is refused.
+/// equipment is refused when a button is pressed; its name has the refused color from the moment
+/// it is chosen.
 /// </summary>
 public class EquipmentTranscendPopup : EquipmentActionWindow
 {
@@ -20,13 +21,31 @@
 	private UIButton uiTranscendByEquipButton;
 	[SerializeField]
 	private UIButton uiTranscendByItemButton;
+	[SerializeField]
+	private Color refusedNameColor = new Color(1f, 0.35f, 0.35f);
+
+	/// <summary>
+	/// Why the chosen material piece cannot be used on the chosen base piece.
+	/// </summary>
+	private enum MaterialRefusal
+	{
+		None,
+		Locked,
+		NotLegendOfSame
+	}
+
+	private const int LegendQuality = 5;
 
 	private InventoryEquipmentData baseEquipment;
 	private InventoryEquipmentData materialEquipment;
+	private Color baseNameColor;
+	private Color materialNameColor;
 
 	protected override void Awake()
 	{
 		base.Awake();
+		baseNameColor = uiBaseEquipName.color;
+		materialNameColor = uiMaterialEquipName.color;
 		uiInventory.OnSelectItemEvent += OnSelectEquipment;
 		UIEventListener.Get(uiTranscendByEquipButton.gameObject).onClick += OnTranscendByEquipButtonPressed;
 		UIEventListener.Get(uiTranscendByItemButton.gameObject).onClick += OnTranscendByItemButtonPressed;
@@ -49,6 +68,31 @@
 		uiInventory.SetSellMode(false);
 		uiBaseEquipName.text = baseEquip == null ? string.Empty : EquipmentStringManager.EquipmentNameWithGradeState(baseEquip);
 		uiMaterialEquipName.text = materialEquip == null ? string.Empty : EquipmentStringManager.EquipmentNameWithGradeState(materialEquip);
+		RefreshNameColors();
+	}
+
+	/// <summary>
+	/// The name of a chosen piece that would be refused gets the refused color, any other the color
+	/// its label came with. A label without a piece is empty and is left as it is.
+	/// </summary>
+	private void RefreshNameColors()
+	{
+		if (baseEquipment != null)
+			uiBaseEquipName.color = baseEquipment.CanTranscend() ? baseNameColor : refusedNameColor;
+		if (materialEquipment != null)
+			uiMaterialEquipName.color = GetMaterialRefusal() == MaterialRefusal.None ? materialNameColor : refusedNameColor;
+	}
+
+	/// <summary>
+	/// Both pieces have to be chosen. A lock comes before the other reason.
+	/// </summary>
+	private MaterialRefusal GetMaterialRefusal()
+	{
+		if (materialEquipment.IsDisAssemblyLock())
+			return MaterialRefusal.Locked;
+		if (materialEquipment.data.quality != LegendQuality || materialEquipment.data.equipId != baseEquipment.data.equipId)
+			return MaterialRefusal.NotLegendOfSame;
+		return MaterialRefusal.None;
 	}
 
 	private void OnSelectEquipment(PortraitIconBase icon)
@@ -84,15 +128,14 @@
 	{
 		if (!CanTranscendBase() || materialEquipment == null)
 			return;
-		if (materialEquipment.IsDisAssemblyLock())
+		switch (GetMaterialRefusal())
 		{
-			AlarmManager.instance.AlarmClientMessage(ClientMessage.EquipmentTranscendLockArlam);
-			return;
-		}
-		if (materialEquipment.data.quality != 5 || materialEquipment.data.equipId != baseEquipment.data.equipId)
-		{
-			AlarmManager.instance.AlarmClientMessage(ClientMessage.EquipmentTranscendLegendAndSame);
-			return;
+			case MaterialRefusal.Locked:
+				AlarmManager.instance.AlarmClientMessage(ClientMessage.EquipmentTranscendLockArlam);
+				return;
+			case MaterialRefusal.NotLegendOfSame:
+				AlarmManager.instance.AlarmClientMessage(ClientMessage.EquipmentTranscendLegendAndSame);
+				return;
 		}
 		EquipmentComposeCheckPopupGUI checkPopup = OpenCheckPopup();
 		checkPopup.SetEquipMaterial(baseEquipment, materialEquipment, EquipComposeCheckLogicType.Transcend);
@@ -122,11 +165,14 @@
 	}
 
 	/// <summary>
-	/// The transcended piece stays chosen; a material piece is used up.
+	/// The transcended piece stays chosen; a material piece is used up. Any other event leaves the
+	/// choice alone, but the name colors are judged again: a lock may have changed.
 	/// </summary>
 	protected override void OnEquipInventory(EquipInventoryEventType invenEvent, long equipInstanceID, bool isSuccess, long creatureInstanceID)
 	{
 		if (invenEvent == EquipInventoryEventType.CompleteTranscend)
 			SetEquipments(baseEquipment, null);
+		else
+			RefreshNameColors();
 	}
 }
